The audio playback methods on the shared UWPFramework instance tell LeHomeManager that something happened and then forget it. Presenter code that needs to know whether audio is running, nearly over, stopped, finished or failed has nothing to ask and would have to keep its own record. Let callers read the current playback state from the shared instance at any time, including before any playback has been reported. A nearly-finished report that arrives when audio is not playing must not make it look active. The codes posted today, and their order, must stay as they are.

Each of the five audio methods does exactly one thing today: it calls VSIPost_Helper on LeHomeManager with a fixed number. Started posts 3009, finished 3010, nearly finished 3011, stopped 3012 and failed 3038. Once that call returns, UWPFramework holds no trace of the event, because the only fields near the top of the class are TAG and the shared instance itself. Anything that wants to know later whether audio is running has to have followed the events on its own.

This class is the natural place to keep that knowledge. The audio directive code already reports all five events through UWPFramework.Instance, so the state can be derived here without a caller passing anything new. Because the object is shared, one record serves every reader. Keeping it in the directive code instead would tie readers to that code, and asking LeHomeManager for it would assume a query that nothing in these lines suggests exists.

I want the state to be a small enum and not a boolean. The five reports carry more than on or off: a screen may treat a failed stream differently from one that ran to its end, and the nearly finished phase is still audible audio. So there is one value per report, plus None for the time before the first one. None is the first member and the field's explicit initial value, so a fresh instance never claims that playback has stopped when it has never begun. I nest the enum inside the class, which keeps a fairly general name like AudioState from clashing with anything else in the namespace.

Four of the reports are unconditional, with the latest one winning. Nearly finished is different, because it only refines playback that is already running. If it turns up late, after a stop, a finish or a failure, storing it blindly would make a silent player look active. I therefore accept it only when the stored state is Playing. A second nearly finished report in a row falls into the same check and is ignored, which does no harm because the state already has that value.

A concrete sequence shows the difference. Take started, nearly finished, stopped, and then one stray nearly finished. The present lines post 3009, 3011, 3012 and 3011, and leave nothing to read afterwards. The new lines post the same four codes in the same order, while PlaybackState reads Playing, NearlyFinished, Stopped and Stopped again. A simpler case is nearly finished as the very first call: 3011 still goes out, and the state stays None.

The guard must only affect the record, never the post. Suppressing 3011 when it looks stale would be tempting, but whatever receives the codes probably has its own idea of what to do with them, and that is a protocol I have no reason to alter. So the check lives in the method that stores the state, and every audio method still reaches its VSIPost_Helper call with the same literal. I also leave those literals at the call sites: sending the code through a shared int parameter would assume something about the helper's parameter type, and a constant argument does not need that assumption.

I record the state before posting. If something reacts to the code, whether synchronously or on another thread, and then reads the state, it should find the new value and not the previous one. The consequence is that if the post throws, the state has already moved. I consider that correct, since the playback event did happen whether or not the notification got through, and the exception still reaches the caller as it does now.

Playback reports and screen reads may well come from different threads, so both go through a lock. The nearly finished case needs it most, because it compares and then writes, and a stop slipping in between would be overwritten. I use a dedicated private object and not TAG, which is a string and belongs to another concern. The lock is released before the post, so no outside code ever runs while it is held.

I considered raising a change event as well, but decided against it. Subscribers would run inside the audio methods, and one that throws would prevent the code from being posted, which is a new way for existing behaviour to fail. A property that is read on demand covers the need. One limit remains: the audio methods take no stream identity, so if a stop for an old stream is reported after the start of a new one, the state reads Stopped. The directive code's ordering in that case still has to be checked, but nothing in these signatures could resolve it.

The comment in AudioPlaybackStarted says that each event method only posts its code, which stops being true, so it has to be reworded while keeping the advice about setting extra data as an option. A test should pin down None on a fresh instance, the state after each of the five reports, nearly finished being ignored from every state but Playing, and a new start after a failure returning to Playing. If LeHomeManager can be observed in a test, it should also confirm that each call still posts its one code, even when the state does not move.

@@ -9,6 +9,43 @@
     {
         private static readonly string TAG = nameof(UWPFramework);
         private static UWPFramework mInstance = null;
+
+        private readonly object mAudioStateLock = new object();
+        private AudioState mAudioState = AudioState.None;
+
+        /// <summary>
+        /// Audio playback states, as derived from the playback events reported to this class.
+        /// </summary>
+        public enum AudioState
+        {
+            /// <summary>No playback event has been reported yet.</summary>
+            None,
+            /// <summary>Playback has started.</summary>
+            Playing,
+            /// <summary>Playback is still running but close to its end.</summary>
+            NearlyFinished,
+            /// <summary>Playback was stopped.</summary>
+            Stopped,
+            /// <summary>Playback ran to its end.</summary>
+            Finished,
+            /// <summary>Playback failed.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The current audio playback state. Audio is active while this is Playing or
+        /// NearlyFinished. It can be read from any thread.
+        /// </summary>
+        public AudioState PlaybackState
+        {
+            get
+            {
+                lock (mAudioStateLock)
+                {
+                    return mAudioState;
+                }
+            }
+        }
         
         /// <summary>
         /// Created lazily on first access. The lock is taken on every read, so only one instance is
@@ -34,8 +71,10 @@
         /// </summary>
         public void AudioPlaybackStarted()
         {
-            // Each event method only posts its fixed code and passes no payload, so any extra data
-            // has to be set as an option beforehand.
+            // Each audio event method records the state first, so that whoever handles the code can
+            // already read it, and then posts its fixed code. The post passes no payload, so any
+            // extra data has to be set as an option beforehand.
+            SetAudioState(AudioState.Playing);
             LeHomeManager.Instance.VSIPost_Helper(3009);
         }
 
@@ -44,6 +83,7 @@
         /// </summary>
         public void AudioPlaybackStopped()
         {
+            SetAudioState(AudioState.Stopped);
             LeHomeManager.Instance.VSIPost_Helper(3012);
         }
 
@@ -52,6 +92,7 @@
         /// </summary>
         public void AudioPlaybackFinished()
         {
+            SetAudioState(AudioState.Finished);
             LeHomeManager.Instance.VSIPost_Helper(3010);
         }
 
@@ -60,6 +101,7 @@
         /// </summary>
         public void AudioPlaybackNearlyFinished()
         {
+            SetAudioState(AudioState.NearlyFinished);
             LeHomeManager.Instance.VSIPost_Helper(3011);
         }
 
@@ -68,7 +110,25 @@
         /// </summary>
         public void AudioPlaybackFailed()
         {
+            SetAudioState(AudioState.Failed);
             LeHomeManager.Instance.VSIPost_Helper(3038);
+        }
+
+        /// <summary>
+        /// Records the state that follows from a playback event. The latest event wins, except that
+        /// NearlyFinished is only accepted while audio is playing.
+        /// </summary>
+        private void SetAudioState(AudioState state)
+        {
+            lock (mAudioStateLock)
+            {
+                // A late report after a stop, finish or failure must not make audio look active.
+                if (state == AudioState.NearlyFinished && mAudioState != AudioState.Playing)
+                {
+                    return;
+                }
+                mAudioState = state;
+            }
         }
 
 
